Customers keep arriving at the counter on a fixed rhythm no matter what else is happening in the tea shop. Nothing can hold the queue while a menu, a tutorial step or a dialogue is open. New buys keep starting, and the 15-second gap between buys keeps running in the background. The manager needs a way to pause arrivals and resume them later. While paused, no new buy should begin and the waits inside a buy should not count down. Several independent screens must be able to hold the queue at once without releasing each other's pause.

RoleManager runs one endless coroutine, RoleEnter, started from Start. Each pass reads the RolePoint on the second point. If that point is free, it takes the next buy record. It sends up to three roles, with one-second WaitForSeconds gaps between them, and then sleeps a flat 15 seconds before looking again. If the point is occupied, it polls once a second. The only inputs the loop respects are point2.isRole and, for the first role, point1.isRole. Nothing from outside can tell it to hold off, and the timings are wall-clock waits that run on regardless of what the rest of the game is doing.

That is the gap. TeaUI holds a public roleMgr reference, so the UI side already has a handle on this manager. It has nothing it can call to stop customers while the player is busy elsewhere. A menu opened during the 15-second wait lets that wait expire behind it. If the counter is empty at that moment, the next buy is sent immediately, and its dialogue is queued into the TalkController while the player is not looking.

What I want is a pause that affects only the start of new arrivals and the timers between them. Roles already walking keep walking, because their movement belongs to RoleController and RoleEnterMove has already been called. So the pause only has to act on the places in RoleEnter where it decides or waits. That is the gate on point2 and the three waits inside a buy: the two one-second gaps and the 15-second tail.

For the state I use a counter, not a bool. The code suggests a simple public bool field like the existing public fields, but a bool breaks as soon as two things pause at once. Say a settings panel pauses, then a tutorial pauses, and the tutorial resumes. With a bool the queue restarts while the panel is still open. With a private pauseCount, PauseEnter increments it and ResumeEnter decrements it but never below zero. Arrivals continue only when every pause has been released. Clamping at zero means a stray ResumeEnter with no matching pause is harmless instead of leaving the count negative and silently eating the next pause. A read-only IsEnterPaused property lets the UI ask for the state without touching the count.

At the gate, the condition becomes pauseCount == 0 && !point2.isRole. While paused, the loop falls into the existing else branch and polls once a second, exactly as it does when the counter is occupied. I leave that poll as a plain WaitForSeconds(1f), because it only decides how often to check again. After a resume, the next buy therefore starts within about a second, not instantly. That matches how the loop already reacts to point2 being freed. The comment above the gate describes what holds the loop back, so it has to mention the pause too.

The waits inside a buy need different handling. If the pause only gated the start of a buy, a pause that begins just after role one was sent would still let roles two and three arrive on schedule. A pause during the 15-second tail would let that tail run out. So those three waits go through a small helper coroutine, WaitActive. It yields a frame at a time and adds Time.deltaTime to an elapsed total only while pauseCount is zero, and it finishes once the total reaches the requested seconds. Both the helper and WaitForSeconds use scaled time, so with no pause the timing is the same as before, up to frame granularity. I run it with yield return StartCoroutine(...). That is the long-standing way to nest coroutines in Unity, and it keeps the helper tied to this MonoBehaviour's lifetime like the main loop.

Here are some concrete cases. Suppose a buy with all three roles starts at t = 0 and nothing pauses. Today role two is sent at about 1 s, role three at about 2 s, and the next check happens around 17 s. With the helper the same happens, because elapsed grows by deltaTime every frame. Now suppose PauseEnter is called at t = 5 and ResumeEnter at t = 10, inside the 15-second tail. Today the tail ends at about 17 s regardless. With the helper it counts only the 3 unpaused seconds before the pause and the 12 after the resume, so the next check lands around 22 s.

The second case is a pause while the counter is empty. Say point2 is free and PauseEnter has been called once. Today the loop would take buys[index] on its next pass. Now it polls each second and does not touch index. The buy order is therefore unchanged, and the wrap back to 0 or 20 at maxIndex happens at the same point in the sequence as it would have without the pause.

Nested calls behave as follows. PauseEnter twice then ResumeEnter once leaves pauseCount at 1, so IsEnterPaused is still true and nothing arrives. A second ResumeEnter brings it to 0 and arrivals continue. ResumeEnter with pauseCount already 0 leaves it at 0.

Nothing else about the loop moves. The index range logic, the 1315 reset, the talk id comparison against GetCurTalkId and the RolePoint flags all stay as they are. The new members are additions, so the wiring that fills points, roles and talkCrl on this manager still compiles and behaves the same. The file header says the coroutine waits 15 seconds between buys. That is now 15 seconds of unpaused time, so I add a sentence there explaining that arrivals can be held and that the waits stop counting while they are.

One edge case is deactivating the GameObject while paused. That stops RoleEnter and the nested WaitActive together, just as it stops the current WaitForSeconds. The pause count survives on the component. So if the object is re-enabled and Start does not rerun, the state is at least consistent. Whether anything restarts the coroutine on enable is outside this change and probably does not happen today either. Another edge case is Time.timeScale set to zero. deltaTime is then zero, so the helper does not advance. WaitForSeconds would not advance either, so this is not a new freeze.

A test should pin down several things. Without any pause, the three roles of one buy arrive one second apart and the next buy is considered about 15 seconds later. A pause held across the tail pushes the next buy back by exactly the paused duration. A pause taken while point2 is free keeps index from advancing until the matching resume. Two pauses need two resumes. An unmatched resume does not make a later single pause ineffective.

Finally I check naming. PauseEnter, ResumeEnter and IsEnterPaused follow the RoleEnter and RoleEnterMove vocabulary already used here, and get Chinese summaries like the class summary. The counter and helper stay private, since callers only need the three public members.

@@ -4,6 +4,9 @@
  * Any dialogue newer than the saved talk id is queued into the TalkController, and then the
  * coroutine waits 15 seconds. Until level 62 is passed, only buys 0 to 19 are used; after that,
  * buys from 20 to the end are used, starting at the saved buy id.
+ * Arrivals can be held with PauseEnter and released with ResumeEnter. While any pause is held,
+ * no new buy starts and the waits between roles and between buys stop counting down; roles
+ * already sent keep moving on their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,38 @@
     public Transform[] points;
     public RoleController[] roles;
     public TalkController talkCrl;
+
+    // Each caller that pauses arrivals must resume once; arrivals continue only when every
+    // pause has been released, so a menu and a dialogue can both hold the queue.
+    private int pauseCount = 0;
+
+    /// <summary>
+    /// 是否暂停客人进店
+    /// </summary>
+    public bool IsEnterPaused
+    {
+        get { return pauseCount > 0; }
+    }
+
+    /// <summary>
+    /// 暂停客人进店
+    /// </summary>
+    public void PauseEnter()
+    {
+        pauseCount++;
+    }
+
+    /// <summary>
+    /// 恢复客人进店
+    /// </summary>
+    public void ResumeEnter()
+    {
+        // An unmatched resume is ignored so it cannot cancel a later pause.
+        if (pauseCount > 0)
+        {
+            pauseCount--;
+        }
+    }
 
     void Start()
     {
@@ -56,9 +91,10 @@
         while (true)
         {
             // The second point gates each buy. While a role stands there, and until its
-            // RoleController walks out and clears isRole, the loop only polls once a second.
+            // RoleController walks out and clears isRole, or while arrivals are paused,
+            // the loop only polls once a second and the buy index does not advance.
             RolePoint point2 = points[1].GetComponent<RolePoint>();
-            if (!point2.isRole)
+            if (pauseCount == 0 && !point2.isRole)
             {
                 BuyTemplate buy = buys[index];
                 index++;
@@ -89,7 +125,7 @@
                 }
 
 
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(WaitActive(1f));
                 int roleId2 = buy.role2;
                 int talk2 = buy.talk2;
                 if (roleId2 > 0)
@@ -104,7 +140,7 @@
                     roles[r2.index].RoleEnterMove(point2, talk2, buy.id);
                 }
 
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(WaitActive(1f));
                 int roleId3 = buy.role3;
                 int talk3 = buy.talk3;
                 RolePoint point3 = points[2].GetComponent<RolePoint>();
@@ -120,7 +156,8 @@
                     roles[r3.index].RoleEnterMove(point3, talk3, buy.id);
                 }
 
-                yield return new WaitForSeconds(15f);
+                // Time spent paused does not count toward the gap before the next buy.
+                yield return StartCoroutine(WaitActive(15f));
             }
             else
             {
@@ -129,6 +166,22 @@
         }
     }
 
+    /// <summary>
+    /// 等待指定秒数，暂停期间不计时
+    /// </summary>
+    IEnumerator WaitActive(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (pauseCount == 0)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
     void Update()
     {
     }
